When a converter fails while a DTO or schema is being converted, the caller does not get the converter's own exception. It gets a TargetInvocationException with a generic message and the real cause hidden inside, and when one converter starts another conversion the cause sits deeper still. Callers cannot catch the specific error, and logs lead with the wrong thing.

In both directions, a failure inside a converter should reach the caller as the exception that was actually thrown, with its original stack trace, however deeply conversions are nested. Successful conversions and the existing error messages must stay the same.

Both Convert methods end in the same way. Once a converter type is chosen, they create an instance with Activator.CreateInstance, look up a public method named Convert for the argument's runtime type, and call it through MethodInfo.Invoke. That last call is the cause of the problem: reflection does not let an exception from the invoked method pass through as it is, but puts it in a TargetInvocationException. The comment on the DTO side admits as much. The schema side behaves identically, without a comment to say so.

The wrapper is harmful because of what it hides. The messages these methods produce are specific: one names the schema type that has no converter, another names the converter class that lacks a suitable Convert overload. Once any of them passes through a reflective call, the outermost exception only says that the target of an invocation threw. A catch clause for NotSupportedException no longer matches, although that is precisely what went wrong.

Nesting is not hypothetical here. The export setting detail converter starts conversions of its own, in both directions, from inside its own work. It probably runs underneath a converter that was itself invoked reflectively, so a failure in the detail picks up a layer for every level between it and the outer caller. Whoever handles the error then has to walk InnerException by an unknown number of steps.

Take a DTO whose converter converts a detail DTO, and suppose nothing is registered for the detail's schema type. The inner Convert throws NotSupportedException with the text "SchemaType … に対応するConverterが見つかりません。". Under the present lines the outer Invoke catches that and the caller receives a TargetInvocationException, with the useful text one level down. Under the new lines the outer call takes the wrapper off, and the caller receives the NotSupportedException itself with the same text.

A second input shows the other direction. If a converter's Convert throws a FormatException while reading an old schema, the caller gets TargetInvocationException today and will get FormatException afterwards. A schema that converts cleanly gives the same IDto in both cases, because the same converter type is created, the same overload is looked up and the same cast is applied to the result.

The two endings differ only in the converter type, the argument and the result type, so I put them in one private generic helper, RunConverter. Handling the wrapper twice would invite the two directions to drift apart again. The helper asks the source object for its runtime type, which is the type both methods already pass to the lookup. I keep the order of steps as well: the instance is created before the method is looked up, so a converter missing both a usable constructor and a usable overload still fails on the constructor first. The InvalidOperationException text stays as it is.

For the unwrapping I use ExceptionDispatchInfo. Writing throw ex.InnerException would be shorter, but it resets the stack trace to the rethrow point and loses the line in the converter that failed, which is the one thing a maintainer needs most. BindingFlags.DoNotWrapExceptions would avoid the wrapper altogether, but it exists only on newer runtimes, and I would rather not make this depend on the target framework. Compiling delegates for every converter would also sidestep reflection's wrapping, but that is a much larger mechanism for the same visible result. The dispatch class needs one new using, and the bare throw after it is there only because the compiler does not know that Throw never returns.

I take off exactly one layer, and only when an inner exception exists. Unwrapping in a loop looks tempting because of the nesting, but each nested conversion goes through the same helper and has already removed its own layer, so one is enough. A loop would also swallow a TargetInvocationException that a converter raises deliberately or gets from reflection of its own. The try block covers Activator.CreateInstance too, since a constructor that throws is wrapped in the same way. A missing parameterless constructor is not wrapped, so it passes through untouched, as does the InvalidOperationException for a missing overload.

The visible change is the exception type. Any code that catches TargetInvocationException around these methods, or digs into InnerException, would stop matching; I consider that unlikely, but it still has to be checked before this goes in. The header comment and the comments on both public methods should state the new behaviour, and the sentence describing the wrapper has to go because it becomes false.

Tests should pin down a converter that throws from Convert in each direction, asserting the exact exception type, the message and that the stack trace still mentions the converter's method. A nested case should assert that the innermost failure arrives with no wrapper at either level. I would add one converter whose constructor throws, one that throws a TargetInvocationException of its own and must keep it, and one without a matching overload, which must still produce InvalidOperationException with the converter's full name.

@@ -3,13 +3,16 @@
  * schema type and version. Writing always uses the newest converter for the DTO's schema type.
  * Reading uses the converter for the exact version on the schema's attribute, so older schemas are
  * still read by their own converter. Converters are created with Activator, and their Convert
- * overload is found and invoked by reflection.
+ * overload is found and invoked by reflection. An exception thrown by a converter reaches the
+ * caller as it was thrown, without the wrapper that reflection puts around it, also when one
+ * converter starts another conversion.
  */
 using Renrano.Data.Interface;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Renrano.Data
 {
@@ -39,6 +42,12 @@
 
             _converter_by_schema = new(converter_by_schema);
         }
+
+        /// <summary>
+        /// Converts a DTO to the newest schema registered for its schema type. An exception thrown
+        /// by the converter reaches the caller unwrapped.
+        /// </summary>
+        /// <exception cref="NotSupportedException">The DTO has no metadata attribute, or its schema type has no converter.</exception>
         public ISerializeSchema Convert(IDto dto)
         {
             var dto_type = dto.GetType();
@@ -54,18 +63,14 @@
                     $"SchemaType {schema_type} に対応するConverterが見つかりません。");
             }
 
-            // The converter needs a public parameterless constructor, or Activator throws.
-            var converter = Activator.CreateInstance(converter_info.Converter);
-
-            // The public Convert overload must accept the DTO's runtime type. An exception thrown
-            // inside it reaches the caller wrapped in a TargetInvocationException.
-            var convert_method = converter_info.Converter.GetMethod("Convert", new[] { dto_type })
-                ?? throw new InvalidOperationException(
-                    $"Convertメソッドが見つかりません: {converter_info.Converter.FullName}");
-
-            return (ISerializeSchema)convert_method.Invoke(converter, new object[] { dto })!;
+            return RunConverter<ISerializeSchema>(converter_info.Converter, dto);
         }
 
+        /// <summary>
+        /// Converts a schema to its DTO with the converter for the schema's exact version. An
+        /// exception thrown by the converter reaches the caller unwrapped.
+        /// </summary>
+        /// <exception cref="NotSupportedException">The schema has no metadata attribute, or its version has no converter.</exception>
         public IDto Convert(ISerializeSchema schema)
         {
             var schema_type = schema.GetType();
@@ -84,13 +89,35 @@
                     $"Schema {key} に対応するConverterが見つかりません。");
             }
 
-            var converter = Activator.CreateInstance(converter_info);
+            return RunConverter<IDto>(converter_info, schema);
+        }
 
-            var convert_method = converter_info.GetMethod("Convert", new[] { schema_type })
-                ?? throw new InvalidOperationException(
-                    $"Convertメソッドが見つかりません: {converter_info.FullName}");
+        /// <summary>
+        /// Creates the converter and runs its public Convert overload that accepts the runtime type
+        /// of <paramref name="source"/>. The converter needs a public parameterless constructor, or
+        /// Activator throws.
+        /// </summary>
+        private static TResult RunConverter<TResult>(System.Type converter_type, object source)
+            where TResult : class
+        {
+            try
+            {
+                var converter = Activator.CreateInstance(converter_type);
 
-            return (IDto)convert_method.Invoke(converter, new object[] { schema })!;
+                var convert_method = converter_type.GetMethod("Convert", new[] { source.GetType() })
+                    ?? throw new InvalidOperationException(
+                        $"Convertメソッドが見つかりません: {converter_type.FullName}");
+
+                return (TResult)convert_method.Invoke(converter, new object[] { source })!;
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Reflection wraps whatever the converter's constructor or Convert method throws.
+                // Only one layer is taken off here: a nested conversion has already taken off its
+                // own. Capture keeps the stack trace of the original throw.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
     }
 }
